Both cost calculations return 0 for stock that is in fact fully covered when quantities are fractional. Receive 0.3 and issue 0.1 three times, and the average cost comes out as 0; price a line of 0.8 in FIFO from receipts of 0.7 and 0.1, and that is 0 too. The cause is double rounding, not a shortage. These cases should give the real unit cost, while a genuine shortage must still give 0. A zero-quantity receipt on empty stock should also keep the last average price instead of producing NaN.

Both methods use 0 to say that the stock does not suffice, and both decide it by comparing a running double with exactly zero. In the average method each exit is subtracted from eldekiMiktar, and anything below zero ends the whole calculation with 0. In FifoHesapla a satirdakiMiktar above zero at the end gives 0. Those comparisons are only right if the quantities are exact, and decimal fractions such as 0.1 are not exact in a double.

Take the average method with an entry of 0.3 at a price of 5 and three exits of 0.1. The stock should end empty. In doubles the quantity on hand goes to about 0.2, then about 0.1, then to roughly -2.8e-17. That is below zero, so the method returns 0 today although nothing was oversold. Any entries that come later are never looked at, so one harmless residue wipes out the price for the full list.

FIFO fails in the other direction. With entries of 0.7 at 5 and 0.1 at 8, no exits and a line of 0.8, taking 0.7 off 0.8 leaves 0.10000000000000009, which is slightly more than the 0.1 in the second entry. About 8e-17 stays uncovered, the final test sees a positive number and the cost is 0. The expected figure is 4.3 divided by 0.8, about 5.375. The total of the exits can bring in the same error, because three exits of 0.1 sum to slightly more than 0.3.

I want one definition of a residue that both methods share. A small private helper takes a quantity and the total moved quantity, and returns 0 when the quantity lies strictly inside a narrow band around zero. Otherwise it returns the quantity untouched. The band is 1e-12 of the total. I prefer a relative band to a fixed one because a fixed value such as a millionth would swallow stock that is legitimately kept in very small amounts, while rounding error grows with the size of the numbers involved. One double operation errs by about 1e-16 of its operands, so this leaves room for thousands of movements.

Moving the arithmetic to decimal is the obvious alternative. It would also make these sums exact, but AMOUNT is used as a double throughout and the results are returned as double, so every step would need conversions and results that are fine today could shift. Rounding each subtraction to a fixed number of places has the same drawback as a fixed band, since it presumes a precision for quantities that nothing here states.

In the average method I apply the helper to the result of each exit, before the negative test. For the first example the total moved is 0.6, so the band is 6e-13 and -2.8e-17 becomes 0. The method carries on and returns 5. If an entry of 10 at 8 follows, the old stock weighs nothing and the average becomes 8. A real shortage is unaffected: 10 in and 10.001 out leaves -0.001, far outside a band of about 2e-11, and the result is still 0.

Resetting the stock to an exact zero has one consequence I have to deal with. An entry with quantity 0 arriving on empty stock makes toplam and eldekiMiktar both zero, and the division yields NaN. That can already happen today when the exits cancel exactly, and it would become more frequent once residues are cleared. So the average is recomputed only when eldekiMiktar is not zero, and otherwise the previous price stands. I test for inequality rather than for a positive value, so that every other division stays as it is.

In FIFO I leave the way quantities are taken from the entries alone and apply the helper only at the last check. If another entry follows, a residue is priced from it as it is now, so any line that already gets a cost keeps it. Only the decision to return 0 changes. In the second example the moved total is 0.8, the band is 8e-13, the remaining 8e-17 no longer counts as a shortage and the result is about 5.375.

The tolerance does accept a true shortage smaller than one part in 1e12 of everything moved. I consider that meaningless as a stock quantity. With no movements at all the total is 0, the band is empty, and a positive line quantity still gives 0. An exit without any entry also stays outside the band, so it keeps returning 0.

Tests should pin the two fractional examples, comparing prices with a small tolerance rather than exact equality. They should also cover a shortage of 0.001 in each method, still expecting 0, and a zero-quantity entry after the stock has been emptied, expecting the earlier price and not NaN. A list with quantities well below one would guard the relative band against someone later swapping it for a fixed one.

@@ -9,6 +9,25 @@
     /// </summary>
     public static class StokMaliyetHesaplari
     {
+        // Share of the total moved quantity below which a leftover is taken as double rounding
+        // residue and not as real stock or a real shortage.
+        private const double KalintiOrani = 1e-12;
+
+        /// <summary>
+        /// Ondalıklı miktarların toplanıp çıkarılmasından doğan yuvarlama kalıntısını sıfırlar.
+        /// </summary>
+        /// <param name="miktar">Kontrol edilecek miktar.</param>
+        /// <param name="toplamHareketMiktari">Tüm hareketlerin toplam miktarı, kalıntı sınırı buna göre belirlenir.</param>
+        /// <returns>Miktar kalıntı ise 0, değilse miktarın kendisi.</returns>
+        private static double YuvarlamaKalintisiniSifirla(double miktar, double toplamHareketMiktari)
+        {
+            // The limit is relative, so stock kept in very small quantities is not lost.
+            double sinir = toplamHareketMiktari * KalintiOrani;
+            if (miktar > -sinir && miktar < sinir)
+                return 0;
+
+            return miktar;
+        }
 
         /// <summary>
         /// Stokta kalanların ortalaması mantığına göre grip satırında bulunan hareketletin net tutarını hesaplar.
@@ -19,16 +38,21 @@
         {
             // Movements are replayed in date then time order; the average depends on this order.
             hareketler = hareketler.OrderBy(x => x.DATE_).ThenBy(x => x.FTIME).ToList();
+            // Entries and exits together give the scale for telling rounding residue from a real
+            // quantity.
+            double toplamHareketMiktari = hareketler.Sum(x => x.AMOUNT);
             bool ilkGiris = false;
             double eldekiMiktar = 0;
             double yeniHareketHaricEldekiBirimFiyat = 0;
 
             foreach (LG_FFF_PP_STLINE hareket in hareketler)
             {
-                // An exit that drives the quantity on hand below zero makes the whole result 0.
+                // An exit that really drives the quantity on hand below zero makes the whole
+                // result 0. A rounding residue on either side of zero is an empty stock: 0.3 less
+                // three times 0.1 is slightly negative in double.
                 if (hareket.IOCODE == IOCODE.Cikis || hareket.IOCODE == IOCODE.AmbardanCikis)
                 {
-                    eldekiMiktar -= hareket.AMOUNT;
+                    eldekiMiktar = YuvarlamaKalintisiniSifirla(eldekiMiktar - hareket.AMOUNT, toplamHareketMiktari);
                     if (eldekiMiktar < 0)
                         return 0;
                 }
@@ -55,7 +79,12 @@
                         double toplam = yenihareketdurumu + mevcutDurum;
 
                         eldekiMiktar += hareket.AMOUNT;
-                        yeniHareketHaricEldekiBirimFiyat = toplam / eldekiMiktar;
+                        // An entry without quantity on an empty stock has nothing to average; the
+                        // last price is kept.
+                        if (eldekiMiktar != 0)
+                        {
+                            yeniHareketHaricEldekiBirimFiyat = toplam / eldekiMiktar;
+                        }
                     }
 
                 }
@@ -78,6 +107,9 @@
             // All exits are assumed to have consumed the oldest entries first; this total is
             // skipped before the line is priced.
             double eldekiMiktar = hareketler.Where(x => x.IOCODE == IOCODE.Cikis || x.IOCODE == IOCODE.AmbardanCikis).Sum(y => y.AMOUNT);
+            // Entries and exits together give the scale for telling rounding residue from a real
+            // shortage.
+            double toplamHareketMiktari = hareketler.Sum(x => x.AMOUNT);
             double satirdakiMiktar = satirMiktari;
 
             foreach (LG_FFF_PP_STLINE hareket in hareketler)
@@ -109,8 +141,10 @@
                 }
             }
 
-            // If the remaining entries cannot cover the line quantity the cost is 0.
-            if (satirdakiMiktar > 0)
+            // If the remaining entries cannot cover the line quantity the cost is 0. A rounding
+            // residue is not a shortage: 0.8 taken from entries of 0.7 and 0.1 leaves a tiny
+            // positive rest in double.
+            if (YuvarlamaKalintisiniSifirla(satirdakiMiktar, toplamHareketMiktari) > 0)
             {
                 return 0;
             }
